The procedure versions list takes a sort argument but ignores it, so rows always come back in whatever order the versions query produced. Callers who want the newest version first, or the list by version name, have to reorder it themselves. Please make the list honour the requested sort: one or more result columns separated by commas, each optionally ascending or descending, with column names matched regardless of case. Sorting on Createdts should follow the query's own timestamp values, not their displayed text. A blank sort must keep today's order, and names that are not result columns should be ignored rather than fail the call.

Enumerate accepts a sort string and does nothing with it. The comment above the method says so directly: typeNameFromHier, typeName and sort are not read. The copy loop walks ds.Tables[0].Rows from index 0 upwards and adds one result row per source row, so the result order is exactly the order in which the provider returned the rows. For a list of versions this is a real gap, because the newest version and the highest version name are the obvious things to look for.

The simplest idea is to sort the finished dtable just before it is wrapped in the reader. I decide against it because of the column types. Apart from PARM_COUNT, the result values are strings made with ToString, and Createdts is one of them. Under US formatting, 1 December 2007 starts with "12/1/2007" and 2 January 2008 starts with "1/2/2008". Text comparison puts the January 2008 value first in ascending order, which is chronologically wrong.

The source table still holds the values as the query delivered them. CREATEDTS is probably a real timestamp there, although the provider's column type still has to be checked, as does that of PARM_COUNT. If either one is a string in the dataset, it will sort as text. So I order the source rows first and then copy them in that order. The conversion to strings happens after the ordering and cannot disturb it, and the result columns keep their types and values.

This works because the copied columns have the same names on both sides once case is ignored. The result has Createdts where the source has CREATEDTS, and ADO.NET column lookup falls back to a case-insensitive match. Schema and Routine are the exceptions, since the loop fills them from the restrictions and never reads them from the source rows. The query result may not contain those columns at all, and every result row holds the same two values anyway. A sort term on either one cannot change the order, so I skip it instead of passing it to the source table, where an absent column would throw.

The sort string therefore needs a small translation step. I split it on commas, trim each term, recognise a trailing ASC or DESC in any case, and strip square brackets around a name. ASC is the default direction. Each remaining name is checked against the result's own column collection, and the accepted terms are joined into an expression for DataTable.Select. No result column name contains a comma, so a plain split is enough.

Names that are not result columns need a decision. Passing them on would make Select throw, and the existing catch would turn that into an EnumerateException. That would be stricter, but today any sort string at all still gets its rows back, and a caller may well be passing something that has never had an effect. I would rather drop the unknown term and keep the call working. The cost is that a misspelled column goes unnoticed, so the comment on the method has to state this rule.

A blank sort has to leave the order alone. I do not want to rely on Select for that, because without a sort expression it can order rows by primary key when the table has one. When no usable term is left, I copy the Rows collection into an array and return it, which gives the same sequence the index loop gives now. That covers null, an empty string, a sort made only of unknown names, and a sort on Schema or Routine alone.

Take a dataset whose first row is version V1, created on 1 December 2007, and whose second row is V2, created on 2 January 2008. With the sort "Createdts DESC" the present loop returns V1 and then V2, because it never looks at the sort. With the new ordering, the term becomes "Createdts DESC" against the source table. If CREATEDTS is a timestamp column there, the result is V2 and then V1, while the Createdts text in each row is still the output of ToString.

A mixed sort shows the translation better. For "Owner DESC, Schema, [version] desc", Owner is not a result column and is dropped, Schema is constant and is dropped, and the last term becomes "version DESC". The source rows are then ordered by VERSION descending, so V2 comes before V1 again. The present code returns V1 and V2 for that same string. VERSION is compared as the query supplies it, so if it is text, "V10" sorts before "V2". I leave that alone, because version names are free text and nothing here defines a numeric form for them.

In the loop, I replace the index with a foreach over the ordered rows, and each ds.Tables[0].Rows[i] lookup becomes a read from sourceRow. Those reads have to change anyway, since an index into the original collection no longer matches the requested order. The column names, the ToString calls and the PARM_COUNT assignment stay as they are, so a PARM_COUNT value that does not convert still throws inside the same try block. The file header and the comment on the method both describe the old behaviour, so they need updating as well.

Tests should pin the order of the VERSION values for a blank sort, for an ascending and a descending sort, and for two terms where the first one ties. Dates that cross a year boundary, like the pair above, show whether Createdts is ordered by time or by text. A case with an unknown column should confirm that the rows still arrive in query order. It is also worth checking that Schema and Routine are accepted as sort terms even when the dataset has no such columns.

One visible consequence needs care: a caller that already passes a valid sort will now see its rows in a different order. That is the point of the work, and the rows themselves and their contents do not change. Callers that pass no sort should notice nothing. The sorting itself is done in memory on the dataset already fetched, so the provider call and its two arguments are untouched.

@@ -2,8 +2,9 @@
  * Lists the stored versions of one routine as a data reader. Enumerate first builds an empty
  * thirteen-column string table, plus one Int32 column, so callers always get the same column
  * layout. When a connection is given and the first two restrictions name a schema and a routine,
- * it asks the connection's procedures folder provider for a versions dataset. It then copies each
- * row of that dataset's first table into the local table. The table is wrapped in an
+ * it asks the connection's procedures folder provider for a versions dataset. It then orders the
+ * rows of that dataset's first table by the requested sort, while they still have the types the
+ * query gave them, and copies each one into the local table. The table is wrapped in an
  * AdoDotNetDataTableReader, and any failure along the way comes back as an EnumerateException.
  */
 using System;
@@ -34,9 +35,15 @@
         }
 
         /// <summary>
-        /// Only vsConnection and the first two restrictions affect the result; typeNameFromHier,
-        /// typeName and sort are not read here.
+        /// Only vsConnection, the first two restrictions and sort affect the result;
+        /// typeNameFromHier and typeName are not read here.
         /// </summary>
+        /// <param name="sort">
+        /// Result column names separated by commas, each optionally followed by ASC or DESC, for
+        /// example "Createdts DESC, VERSION". Names are matched without regard to case, and names
+        /// that are not result columns are ignored. Without a usable name the rows keep the order
+        /// of the versions query.
+        /// </param>
         public override DataReader Enumerate(string typeNameFromHier, VSConnection vsConnection, string typeName, object[] restrictions, string sort)
         {
             DataReader retDataReader = null;
@@ -82,28 +89,27 @@
                     // A null dataset leaves the table with columns but no rows.
                     if (ds != null)
                     {
-                        int i = 0;
-                        for (i = 0; i < ds.Tables[0].Rows.Count; i++)
+                        foreach (DataRow sourceRow in OrderSourceRows(ds.Tables[0], dtableColumns, sort))
                         {
                             DataRow dtableRow = dtable.NewRow();
-                            dtableRow["VERSION"] = ds.Tables[0].Rows[i]["VERSION"].ToString();
+                            dtableRow["VERSION"] = sourceRow["VERSION"].ToString();
                             // Schema and Routine are taken from the restrictions rather than the
                             // query rows, so every row repeats the requested names.
                             dtableRow["Schema"] = multiMethodSchema;
                             dtableRow["Routine"] = multiMethodRoutName;
-                            dtableRow["ACTIVE"] = ds.Tables[0].Rows[i]["ACTIVE"].ToString();
-                            dtableRow["Createdts"] = ds.Tables[0].Rows[i]["CREATEDTS"].ToString();
-                            dtableRow["CreatedBy"] = ds.Tables[0].Rows[i]["CREATEDBY"].ToString();
-                            dtableRow["SPECIFICNAME"] = ds.Tables[0].Rows[i]["SPECIFICNAME"].ToString();
-                            dtableRow["Language"] = ds.Tables[0].Rows[i]["LANGUAGE"].ToString();
-                            dtableRow["PARM_STYLE"] = ds.Tables[0].Rows[i]["PARM_STYLE"].ToString();
-                            dtableRow["Fenced"] = ds.Tables[0].Rows[i]["FENCED"].ToString();
+                            dtableRow["ACTIVE"] = sourceRow["ACTIVE"].ToString();
+                            dtableRow["Createdts"] = sourceRow["CREATEDTS"].ToString();
+                            dtableRow["CreatedBy"] = sourceRow["CREATEDBY"].ToString();
+                            dtableRow["SPECIFICNAME"] = sourceRow["SPECIFICNAME"].ToString();
+                            dtableRow["Language"] = sourceRow["LANGUAGE"].ToString();
+                            dtableRow["PARM_STYLE"] = sourceRow["PARM_STYLE"].ToString();
+                            dtableRow["Fenced"] = sourceRow["FENCED"].ToString();
                             // The string is converted to the Int32 type of the column when it is
                             // assigned; a value that does not convert throws, and the catch below
                             // wraps it.
-                            dtableRow["PARM_COUNT"] = ds.Tables[0].Rows[i]["PARM_COUNT"].ToString();
-                            dtableRow["ORIGIN"] = ds.Tables[0].Rows[i]["ORIGIN"].ToString();
-                            dtableRow["DEBUG_MODE"] = ds.Tables[0].Rows[i]["DEBUG_MODE"].ToString();
+                            dtableRow["PARM_COUNT"] = sourceRow["PARM_COUNT"].ToString();
+                            dtableRow["ORIGIN"] = sourceRow["ORIGIN"].ToString();
+                            dtableRow["DEBUG_MODE"] = sourceRow["DEBUG_MODE"].ToString();
                             dtable.Rows.Add(dtableRow);
                             // AcceptChanges leaves each copied row in the Unchanged state instead
                             // of Added.
@@ -124,5 +130,50 @@
             return retDataReader;
         }
 
+        /// <summary>
+        /// Returns the query rows in the order that sort asks for, or in query order when sort
+        /// holds no usable column name.
+        /// </summary>
+        private static DataRow[] OrderSourceRows(DataTable source, DataColumnCollection resultColumns, string sort)
+        {
+            string sourceSort = "";
+            foreach (string sortTerm in (sort == null ? "" : sort).Split(','))
+            {
+                string columnName = sortTerm.Trim();
+                string direction = " ASC";
+                if (columnName.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase))
+                {
+                    direction = " DESC";
+                    columnName = columnName.Substring(0, columnName.Length - 5).Trim();
+                }
+                else if (columnName.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    columnName = columnName.Substring(0, columnName.Length - 4).Trim();
+                }
+                if (columnName.StartsWith("[") && columnName.EndsWith("]"))
+                {
+                    columnName = columnName.Substring(1, columnName.Length - 2);
+                }
+
+                // Schema and Routine are the same in every result row and may be missing from
+                // the query, so they cannot take part in the ordering.
+                if (resultColumns.Contains(columnName) &&
+                    !columnName.Equals("Schema", StringComparison.OrdinalIgnoreCase) &&
+                    !columnName.Equals("Routine", StringComparison.OrdinalIgnoreCase))
+                {
+                    sourceSort += (sourceSort.Length > 0 ? ", " : "") + columnName + direction;
+                }
+            }
+
+            if (sourceSort.Length == 0)
+            {
+                // Select could fall back to primary key order here, so the rows are copied as is.
+                DataRow[] queryRows = new DataRow[source.Rows.Count];
+                source.Rows.CopyTo(queryRows, 0);
+                return queryRows;
+            }
+            return source.Select("", sourceSort);
+        }
+
     }
 }
